The control-code step wrappers are harder to read than their job warrants. Plain pass-through properties take as much room as the one that converts between two enums, the enum conversion spells out a long qualified type name, enumeration is squeezed onto a single line, and the collection repeats its wrapping expression for each way of handing out a step. Please tidy this so that each wrapping rule is stated once and the members that do more than forward stand out. Nothing may change for callers: same public members in the same order, same results, and a fresh wrapper every time.

This code is almost entirely forwarding. A member takes a value, passes it to Instance and hands back what comes out. Code like this is read by scanning for the exceptions, the few members that do something beyond passing a value along. At present the layout works against that. Enabled and MsbFirst each take five lines for a bare get and set, exactly the shape Edge has, although Edge is the only one of the three that converts anything. GetEnumerator, which holds a real loop, sits on one line. So the size of a member says nothing about how much it does.

The second awkwardness is in the collection. The indexer and Add both write out the construction of a SendPdmControlCodesStep around whatever Instance returns. That is one rule, namely that a step never leaves the collection as the raw interface, and it is expressed twice. The duplication is small, but anyone who changes how steps are wrapped has to notice both places, and missing one gives a collection whose steps differ depending on how they were obtained.

I put the wrapping into one private static helper in the collection, taking the underlying interface and returning the wrapper. The indexer passes it Instance[index] and Add passes it Instance.Add(). It needs no change to the enumerator, because that already goes through this[i] and so inherits whatever the indexer does. I considered a shared base class for the forwarding pieces, but the header says these types reach COM through AutoDual class interfaces, and altering the inheritance of such a type risks altering what COM clients see. A private static method carries no such risk.

The same concern limits everything else here. With an AutoDual class interface, the order and signatures of the public members matter to clients that bind early. I therefore keep every public member where it stands, with the same name, type and accessors. Enabled still comes before Count, then MsbFirst, then Edge, and the indexer still comes before Add. Only the bodies and the layout are rearranged, and the helper, being private and static, is not part of the class interface.

For the properties, Enabled and MsbFirst become one line each, which matches Count standing between them. Edge keeps its block form, because it deserves the attention: both accessors cast. Its comment currently sits inside the block just above the getter, yet it describes both directions, so I lift it to a summary on the property. The setter's cast names DalleVex.API.PdmControlCodeEdge in full, since the unqualified name means this namespace's own enum. A using alias at the top lets the setter say which enum it means in one word and explains the clash once. Fully named helper methods for the two casts would also work, but with a single property using them they would only add a hop.

To check the conversion with a value, take an edge whose number is 1. Today the setter casts it to the underlying enum and assigns the member with number 1, and the getter casts 1 back. Under the alias the target type is the identical type, so the assigned value is again 1. A number that neither enum defines, say 7, is passed on as 7 by the cast in both versions, because a C# enum cast does not check the range. Whether Instance then accepts it is Instance's decision, as before.

For the collection, suppose there are three steps and a client reads index 0 twice. Today each read runs the constructor, so the client holds two distinct wrapper objects. With the helper each read still runs the constructor once, so there are again two distinct objects. I deliberately do not reuse wrappers: the indexer's comment promises distinct objects, and sharing them would be a visible change. An index that Instance rejects still fails inside Instance[index], before the helper is entered, so the same exception surfaces.

The enumerator needs a little care, because it invites a tempting simplification. Its loop condition reads Count before every item, and Count asks Instance each time. With three steps it yields indexes 0, 1 and 2; if a step is appended while the client is on the last one, the next check sees four and index 3 is yielded as well. Building a range from Count up front would fix the length at three and lose that. So I keep the loop exactly as it is, give it ordinary lines, and state the behaviour in its summary so that nobody shortens it by accident.

The header comment should follow. It says the indexer and Add each wrap what they receive, which stays true in effect but no longer points the reader to the place where the wrapping lives. I reword it to say that all wrappers come from one helper, and to explain why Edge is laid out differently from its neighbours. The constructors stay untouched; SendPdmControlCodesSteps elsewhere in the program builds a SendPdmControlCodesStepCollection directly from the underlying collection, and it must keep compiling as it does.

Since no behaviour is meant to move, a test should pin what exists. With a fake underlying collection, I would check that two reads of one index give different wrapper objects, that Add returns a wrapper around the step the fake created, and that enumeration picks up a step appended midway. With a fake step, I would check that Enabled and MsbFirst pass both true and false through in each direction, and that every edge value survives a round trip with its number intact. It is also worth comparing the exported type library before and after, as that is the surest evidence that COM clients are unaffected.

@@ -1,12 +1,16 @@
 /*
  * Exposes a control-code sequence step and a collection of such steps to COM through AutoDual
  * class interfaces. Each step keeps its underlying object in Instance and forwards every member to
- * it. The collection's indexer and Add wrap the interface they receive in a fresh
- * SendPdmControlCodesStep, and enumeration goes through that indexer.
+ * it. The collection hands out steps only in fresh SendPdmControlCodesStep wrappers, all built by
+ * one helper, and enumeration goes through the indexer. Enabled and MsbFirst only forward and take
+ * one line each; Edge is written out because it also converts between two enums.
  */
 using DalleVex.API;
 using System.Collections;
 using System.Runtime.InteropServices;
+// Both namespaces declare a PdmControlCodeEdge. The unqualified name means the one in
+// DalleVex.API3, so the underlying enum goes by this alias.
+using ApiPdmControlCodeEdge = DalleVex.API.PdmControlCodeEdge;
 
 namespace DalleVex.API3
 {
@@ -23,26 +27,20 @@
         internal SendPdmControlCodesStep(ISendPdmControlCodesStep instance) =>
             Instance = instance;
 
-        public bool Enabled
-        {
-            get => Instance.Enabled;
-            set => Instance.Enabled = value;
-        }
+        public bool Enabled { get => Instance.Enabled; set => Instance.Enabled = value; }
 
         public int Count => Instance.Count;
 
-        public bool MsbFirst
-        {
-            get => Instance.MsbFirst;
-            set => Instance.MsbFirst = value;
-        }
+        public bool MsbFirst { get => Instance.MsbFirst; set => Instance.MsbFirst = value; }
 
+        /// <summary>
+        /// The edge converts between the two PdmControlCodeEdge enums by underlying number, with no
+        /// range check, so both enums must give each edge the same numeric value.
+        /// </summary>
         public PdmControlCodeEdge Edge
         {
-            // The edge converts between the two PdmControlCodeEdge enums by underlying number,
-            // with no range check, so both enums must give each edge the same numeric value.
             get => (PdmControlCodeEdge)Instance.Edge;
-            set => Instance.Edge = (DalleVex.API.PdmControlCodeEdge)value;
+            set => Instance.Edge = (ApiPdmControlCodeEdge)value;
         }
 
         /// <summary>
@@ -83,15 +81,28 @@
         /// A new wrapper is built on every read, so two reads of the same index give distinct
         /// objects that share one underlying step.
         /// </summary>
-        public SendPdmControlCodesStep this[int index] => new SendPdmControlCodesStep(Instance[index]);
+        public SendPdmControlCodesStep this[int index] => Wrap(Instance[index]);
 
-        public SendPdmControlCodesStep Add() => new SendPdmControlCodesStep(Instance.Add());
+        public SendPdmControlCodesStep Add() => Wrap(Instance.Add());
+
+        /// <summary>
+        /// Every step that leaves this collection gets its wrapper here. Wrappers are not kept, so
+        /// each call builds a new one.
+        /// </summary>
+        private static SendPdmControlCodesStep Wrap(ISendPdmControlCodesStep step) =>
+            new SendPdmControlCodesStep(step);
 
         #region IEnumerable
         /// <summary>
         /// The enumerator goes through the indexer, so it yields SendPdmControlCodesStep wrappers.
+        /// Count is read again before every item, so steps appended during enumeration are
+        /// included.
         /// </summary>
-        public IEnumerator GetEnumerator() { for (int i = 0; i < Count; i++) yield return this[i]; }
+        public IEnumerator GetEnumerator()
+        {
+            for (int i = 0; i < Count; i++)
+                yield return this[i];
+        }
         #endregion
     }
 }
